The hint in the profile dialog says several computers can share one MongoDB database, yet joining one means typing its name from memory. A typo passes as a different database, and the profile then starts without the shared data. Users should be able to choose from the databases on the entered server, leaving out the server's own and any name the dialog would refuse. Typing must still work. A chosen database must survive later changes to the profile name. Only one server request, lookup or connection test, may run at a time, even after switching the storage kind back and forth.

The database field is a plain text box, and the only thing next to it that talks to the server is btnTest. The hint at the bottom of the group box tells the user that several machines can use the same MongoDB database together, so joining an existing one is an expected use. For that use the dialog offers no help: the name has to be known and typed exactly.

What makes this more than a convenience is that a wrong name is not an error here. btnOk_Click only checks the form of the name, so "Archvi" is as acceptable as "Archiv". The connection test takes whatever is typed, runs InitializeAsync on it and reports that the database is ready. Whether that call creates a missing database lies in the store class, but it probably does not complain about one. A typo therefore most likely ends in an empty profile with no warning.

I want a button beside the field that asks the server for its database names and offers them in a menu. I considered turning txtDatabase into a combo box that fills itself when opened, but the names arrive asynchronously and a drop-down that opens empty and fills seconds later is awkward. Keeping the text box leaves typing as it is, and OK keeps reading the same control. The menu appears only once there is something to show.

The driver is already used here for MongoUrl, so MongoClient and ListDatabaseNamesAsync need no new import. The names go through two filters: admin, config and local belong to the server, and a name the dialog refuses on OK should not be offered in the first place. For the second filter I move the rule out of btnOk_Click into IsValidDatabaseName and use it in both places, so the menu and the OK check cannot drift apart.

As an example, suppose the server returns admin, büro, Archiv, config, local and mail:2023. The menu then shows Archiv and büro, in that order, because sorting ignores case. The name mail:2023 is dropped because the colon is among the forbidden characters. On OK the rule gives what it gives today: "mail.db" is refused for its dot, a 64-character name is refused for its length, and one of 63 permitted characters passes.

The lookup needs everything the test already does around its server call: a worker thread, a 15-second token, an outer 20-second limit, observing a late fault, and reporting the innermost message in lblTestResult. Copying that into a second handler would be the worst outcome, so I lift it into RunServerCallAsync, which takes the progress text, the failure text and the call itself. It returns the result, or null when the call has failed and been reported or the form is gone. The test keeps its texts and its limits.

Sharing the label and wait cursor means the two requests must not overlap. The present code tries to prevent a second test by disabling btnTest, but that protection leaks. UpdateEnabled sets btnTest.Enabled to !file, and it runs whenever a radio button changes. If a test is running and the user selects the data file and then MongoDB again, file is false, the button becomes enabled, and a second test can start while the first is still waiting.

With _serverCallRunning the expression becomes !file && !_serverCallRunning. In the same sequence that is true && false, so both buttons stay disabled until the finally block clears the flag and calls UpdateEnabled again. That also replaces the separate line that re-enabled the button from rbMongo.Checked. The connection and database fields stay editable during a request, as they are now.

Because they stay editable, the answer can be out of date when it arrives. If the user changes the connection from one server to another during the lookup, the names belong to the wrong server. I compare the trimmed text with the string the lookup was started with, and also check that the data file has not been selected meanwhile. In either case no menu opens and the label asks the user to choose again. If the form is disabled at that moment, because another dialog was opened on top of it, only the number of names is shown and the menu is held back.

The subtle part is the name suggestion. txtName_TextChanged replaces the database text whenever it still equals _suggestedDatabase, which is right for a name nobody chose. But a user may pick exactly the suggested name from the list, for instance when setting up a second machine with the same profile name. Under the present comparison, changing the profile name from "Neu" to "Neu 2" afterwards would move the field to the suggestion for "Neu 2" and off the shared database without a word.

So I remember the last choice in _pickedDatabase and let the field follow only when its text differs from that. After picking the suggested name for "Neu", the same rename leaves the field alone, while _suggestedDatabase still advances. A field that was never picked moves along as before. I prefer a remembered name to a simple flag, since a flag would need resetting as soon as somebody types something else.

Some small things follow from using a menu. An ampersand in a database name would be taken as a mnemonic, so it is doubled in the item text while the real name goes into the field. The entry matching the current text is ticked without regard to case, because MongoDB does not allow two databases that differ only in case; choosing it then corrects the spelling. Choosing any entry clears the result label, since an earlier success message may speak of another database. The menu is created with the components container, so it is disposed along with the tooltip.

For space I shorten txtDatabase and btnTest so that the new button fits between them in the same row, and the tab indexes after it move up by one so that Tab visits the field, the selection and the test in that order. The public surface stays as it is: other dialogs call Edit and SuggestDatabase and rely only on the signature and the result, and neither is touched. The new German texts go through L.T or the designer properties like their neighbours; their translations probably live in a resource elsewhere, and I still have to check whether entries are needed there.

A test should pin down the filter with the mixed list above, including the limit at 63 and 64 characters. It should also cover the rename after picking the suggested name, against the same rename without a choice. By hand I would check the radio buttons during a running test, a connection changed during a lookup, and a malformed connection string, which must end as a message in the label and not as an unhandled exception from an async void handler.

@@ -2,7 +2,8 @@
  * A modal form edits one MailProfile: its name, whether its data lives in a local data file or in
  * a MongoDB database, and where its templates are stored. OnLoad copies the profile into the
  * controls. While the name is typed, the file path and database name follow it as suggestions
- * until the user overwrites them. Template settings are edited on the private copy
+ * until the user overwrites them or picks an existing database from the server. Template
+ * settings are edited on the private copy
  * _templateSettings. btnOk_Click validates the chosen storage kind and only then writes into the
  * profile and sets DialogResult to OK, so Cancel leaves the profile unchanged.
  */
@@ -43,6 +44,8 @@
     private TextBox txtConnection = null!;
     private Label lblDatabase = null!;
     private TextBox txtDatabase = null!;
+    private Button btnDatabases = null!;
+    private ContextMenuStrip mnuDatabases = null!;
     private Button btnTest = null!;
     private Label lblTestResult = null!;
     private Label lblHint = null!;
@@ -62,6 +65,21 @@
     /// </summary>
     private string _suggestedFile = string.Empty;
     private string _suggestedDatabase = string.Empty;
+    /// <summary>
+    /// Database last chosen from the server's list. It no longer follows the name, even if it
+    /// happens to equal the suggestion.
+    /// </summary>
+    private string? _pickedDatabase;
+    /// <summary>
+    /// Set while a connection test or a database lookup is running; only one of them may run at a
+    /// time.
+    /// </summary>
+    private bool _serverCallRunning;
+    /// <summary>
+    /// Databases that belong to the MongoDB server itself and are never offered for selection.
+    /// </summary>
+    private static readonly string[] SystemDatabases = { "admin", "config", "local" };
+    private static readonly char[] InvalidDatabaseChars = @"/\. ""$*<>:|?".ToCharArray();
 
     public ProfileEditDialog()
     {
@@ -141,7 +159,9 @@
     {
         bool file = rbFile.Checked;
         lblFile.Enabled = txtFile.Enabled = btnBrowse.Enabled = file;
-        lblConnection.Enabled = txtConnection.Enabled = lblDatabase.Enabled = txtDatabase.Enabled = btnTest.Enabled = !file;
+        lblConnection.Enabled = txtConnection.Enabled = lblDatabase.Enabled = txtDatabase.Enabled = !file;
+        // Both buttons send a request to the server, so neither is available while one is running.
+        btnDatabases.Enabled = btnTest.Enabled = !file && !_serverCallRunning;
         lblTestResult.Visible = !file;
     }
 
@@ -162,7 +182,8 @@
         _suggestedFile = file;
 
         string database = SuggestDatabase(name);
-        if (txtDatabase.Text == _suggestedDatabase)
+        // A database picked from the server stays, even if it equals the suggestion.
+        if (txtDatabase.Text == _suggestedDatabase && txtDatabase.Text != _pickedDatabase)
         {
             txtDatabase.Text = database;
         }
@@ -243,55 +264,180 @@
             return;
         }
 
-        // Disabled so a second test cannot start while one is running.
-        btnTest.Enabled = false;
-        UseWaitCursor = true;
-        lblTestResult.ForeColor = Theme.TextMuted;
-        lblTestResult.Text = L.T("Verbindung wird geprüft …");
-        try
-        {
-            // Initialization runs on a worker thread with its own 15-second token; the store is
-            // disposed whether or not it succeeds.
-            Task test = Task.Run(async () =>
-            {
+        string? tested = await RunServerCallAsync(
+            L.T("Verbindung wird geprüft …"),
+            L.T("Verbindung fehlgeschlagen: "),
+            async token =>
+            {
+                // The store is disposed whether or not the initialization succeeds.
                 MongoMailStore store = new(connection, database);
                 try
                 {
-                    using CancellationTokenSource cts = new(TimeSpan.FromSeconds(15));
-                    await store.InitializeAsync(cts.Token).ConfigureAwait(false);
+                    await store.InitializeAsync(token).ConfigureAwait(false);
+                    return database;
                 }
                 finally
                 {
                     store.Dispose();
                 }
             });
-            // Observes the exception of a test that faults after the 20-second wait below has
+        if (tested != null)
+        {
+            ShowTestResult(L.T("Verbindung erfolgreich – die Datenbank „{0}“ ist bereit.", tested), true);
+        }
+    }
+
+    /// <summary>
+    /// Asks the entered server for its databases and offers them in a menu below the button.
+    /// </summary>
+    private async void btnDatabases_Click(object? sender, EventArgs e)
+    {
+        string connection = txtConnection.Text.Trim();
+        if (connection.Length == 0)
+        {
+            ShowTestResult(L.T("Bitte zuerst die Verbindung angeben."), false);
+            return;
+        }
+
+        List<string>? names = await RunServerCallAsync(
+            L.T("Datenbanken werden abgefragt …"),
+            L.T("Abfrage der Datenbanken fehlgeschlagen: "),
+            token => ListDatabasesAsync(connection, token));
+        if (names == null) return;
+
+        // The fields stay editable during the request; names from another server must not be
+        // offered for the connection entered now.
+        if (rbFile.Checked || txtConnection.Text.Trim() != connection)
+        {
+            ShowTestResult(L.T("Die Eingaben wurden inzwischen geändert – bitte erneut auswählen."), false);
+            return;
+        }
+        if (names.Count == 0)
+        {
+            ShowTestResult(L.T("Auf dem Server ist keine auswählbare Datenbank vorhanden."), true);
+            return;
+        }
+
+        ShowTestResult(L.T("Gefundene Datenbanken: ") + names.Count, true);
+        // Another dialog opened during the request disables this form; no menu is shown then.
+        if (CanFocus)
+        {
+            ShowDatabaseMenu(names);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selectable databases of the server in alphabetical order, without the server's
+    /// own databases and without names that btnOk_Click would reject.
+    /// </summary>
+    private static async Task<List<string>> ListDatabasesAsync(string connection, CancellationToken token)
+    {
+        MongoClient client = new(connection);
+        using IAsyncCursor<string> cursor = await client.ListDatabaseNamesAsync(token).ConfigureAwait(false);
+        List<string> names = await cursor.ToListAsync(token).ConfigureAwait(false);
+        return names
+            .Where(n => IsValidDatabaseName(n) && !SystemDatabases.Contains(n))
+            .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private void ShowDatabaseMenu(List<string> names)
+    {
+        // Clear only detaches the entries of the previous lookup, so they are disposed here.
+        ToolStripItem[] previous = mnuDatabases.Items.Cast<ToolStripItem>().ToArray();
+        mnuDatabases.Items.Clear();
+        foreach (ToolStripItem old in previous)
+        {
+            old.Dispose();
+        }
+
+        string current = txtDatabase.Text.Trim();
+        foreach (string name in names)
+        {
+            // "&" is doubled so that it is shown instead of marking a mnemonic. The comparison
+            // ignores case because MongoDB allows no two databases that differ only in case.
+            ToolStripMenuItem item = new(name.Replace("&", "&&"))
+            {
+                Checked = string.Equals(name, current, StringComparison.OrdinalIgnoreCase)
+            };
+            item.Click += (_, _) => SelectDatabase(name);
+            mnuDatabases.Items.Add(item);
+        }
+        mnuDatabases.Show(btnDatabases, new Point(0, btnDatabases.Height));
+    }
+
+    private void SelectDatabase(string name)
+    {
+        _pickedDatabase = name;
+        txtDatabase.Text = name;
+        // An earlier test result may refer to another database.
+        lblTestResult.Text = string.Empty;
+        txtDatabase.Focus();
+        txtDatabase.SelectAll();
+    }
+
+    /// <summary>
+    /// Rejects empty names, names over 63 characters and names with one of the
+    /// InvalidDatabaseChars, e.g. "mail.db" because of the dot.
+    /// </summary>
+    private static bool IsValidDatabaseName(string name)
+    {
+        return name.Length > 0 && name.Length <= 63 && name.IndexOfAny(InvalidDatabaseChars) < 0;
+    }
+
+    /// <summary>
+    /// Runs one request to the MongoDB server and shows its progress in lblTestResult. Returns
+    /// null if the request failed, which is then already reported there, or if the form was closed
+    /// in the meantime.
+    /// </summary>
+    private async Task<T?> RunServerCallAsync<T>(string progressText, string failureText, Func<CancellationToken, Task<T>> call)
+        where T : class
+    {
+        if (_serverCallRunning) return null;
+
+        // UpdateEnabled keeps both server buttons disabled as long as the flag is set.
+        _serverCallRunning = true;
+        UpdateEnabled();
+        UseWaitCursor = true;
+        lblTestResult.ForeColor = Theme.TextMuted;
+        lblTestResult.Text = progressText;
+        try
+        {
+            // The request runs on a worker thread with its own 15-second token.
+            Task<T> running = Task.Run(async () =>
+            {
+                using CancellationTokenSource cts = new(TimeSpan.FromSeconds(15));
+                return await call(cts.Token).ConfigureAwait(false);
+            });
+            // Observes the exception of a request that faults after the 20-second wait below has
             // already given up on it.
-            _ = test.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-            // The outer 20-second limit ends the wait even if the inner token does not stop
-            // InitializeAsync.
-            if (await Task.WhenAny(test, Task.Delay(TimeSpan.FromSeconds(20))) != test)
+            _ = running.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // The outer 20-second limit ends the wait even if the inner token does not stop the
+            // request.
+            if (await Task.WhenAny(running, Task.Delay(TimeSpan.FromSeconds(20))) != running)
             {
                 throw new TimeoutException(L.T("Der Server hat innerhalb von 20 Sekunden nicht geantwortet."));
             }
-            // Rethrows the test's exception if it faulted.
-            await test;
-            ShowTestResult(L.T("Verbindung erfolgreich – die Datenbank „{0}“ ist bereit.", database), true);
+            // Rethrows the request's exception if it faulted.
+            T result = await running;
+            return IsDisposed ? null : result;
         }
         catch (Exception ex)
         {
             // GetBaseException reports the innermost cause rather than a wrapper.
-            ShowTestResult(L.T("Verbindung fehlgeschlagen: ") + ex.GetBaseException().Message, false);
+            ShowTestResult(failureText + ex.GetBaseException().Message, false);
+            return null;
         }
         finally
         {
+            _serverCallRunning = false;
             // The form may have been closed during the await.
             if (!IsDisposed)
             {
                 UseWaitCursor = false;
-                // Re-enabled only if MongoDB is still selected, since the radios can change during
-                // the test.
-                btnTest.Enabled = rbMongo.Checked;
+                // Takes the current storage kind into account, since the radios can change during
+                // the request.
+                UpdateEnabled();
             }
         }
     }
@@ -362,9 +508,7 @@
                 DialogHelper.Warn(this, L.T("Die Verbindungszeichenfolge ist ungültig:") + Environment.NewLine + ex.Message, txtConnection);
                 return;
             }
-            // Rejects empty names, names over 63 characters and the listed characters, e.g.
-            // "mail.db" because of the dot.
-            if (database.Length == 0 || database.Length > 63 || database.IndexOfAny(@"/\. ""$*<>:|?".ToCharArray()) >= 0)
+            if (!IsValidDatabaseName(database))
             {
                 DialogHelper.Warn(this, L.T("Bitte einen gültigen Datenbanknamen angeben (höchstens 63 Zeichen, ohne Leerzeichen und ohne / \\ . \" $ * < > : | ?)."), txtDatabase);
                 return;
@@ -391,7 +535,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        // components owns the tooltip and disposes it.
+        // components owns the tooltip and the database menu and disposes them.
         if (disposing && components != null)
         {
             components.Dispose();
@@ -419,6 +563,8 @@
         txtConnection = new TextBox();
         lblDatabase = new Label();
         txtDatabase = new TextBox();
+        btnDatabases = new Button();
+        mnuDatabases = new ContextMenuStrip(components);
         btnTest = new Button();
         lblTestResult = new Label();
         lblHint = new Label();
@@ -460,6 +606,7 @@
         grpStorage.Controls.Add(txtConnection);
         grpStorage.Controls.Add(lblDatabase);
         grpStorage.Controls.Add(txtDatabase);
+        grpStorage.Controls.Add(btnDatabases);
         grpStorage.Controls.Add(btnTest);
         grpStorage.Controls.Add(lblTestResult);
         grpStorage.Controls.Add(lblHint);
@@ -551,16 +698,27 @@
         //
         txtDatabase.Location = new Point(110, 144);
         txtDatabase.Name = "txtDatabase";
-        txtDatabase.Size = new Size(190, 23);
+        txtDatabase.Size = new Size(158, 23);
         txtDatabase.TabIndex = 8;
         toolTip.SetToolTip(txtDatabase, "Name der Datenbank");
         //
+        // btnDatabases
+        //
+        btnDatabases.Location = new Point(274, 142);
+        btnDatabases.Name = "btnDatabases";
+        btnDatabases.Size = new Size(92, 27);
+        btnDatabases.TabIndex = 9;
+        btnDatabases.Text = "Aus&wählen…";
+        btnDatabases.UseVisualStyleBackColor = true;
+        btnDatabases.Click += btnDatabases_Click;
+        toolTip.SetToolTip(btnDatabases, "Vorhandene Datenbank auf dem Server auswählen");
+        //
         // btnTest
         //
-        btnTest.Location = new Point(306, 142);
+        btnTest.Location = new Point(372, 142);
         btnTest.Name = "btnTest";
-        btnTest.Size = new Size(196, 27);
-        btnTest.TabIndex = 9;
+        btnTest.Size = new Size(130, 27);
+        btnTest.TabIndex = 10;
         btnTest.Text = "Verbindung &testen";
         btnTest.UseVisualStyleBackColor = true;
         btnTest.Click += btnTest_Click;
@@ -571,7 +729,7 @@
         lblTestResult.Location = new Point(110, 174);
         lblTestResult.Name = "lblTestResult";
         lblTestResult.Size = new Size(392, 36);
-        lblTestResult.TabIndex = 10;
+        lblTestResult.TabIndex = 11;
         lblTestResult.Text = "";
         lblTestResult.UseMnemonic = false;
         //
@@ -581,7 +739,7 @@
         lblHint.Location = new Point(14, 214);
         lblHint.Name = "lblHint";
         lblHint.Size = new Size(488, 86);
-        lblHint.TabIndex = 11;
+        lblHint.TabIndex = 12;
         lblHint.Text = "Mehrere Instanzen und auch mehrere Rechner können dieselbe MongoDB-Datenbank gemeinsam nutzen – das Profil steht dann überall mit denselben Konten und Daten zur Verfügung. Eine Datendatei wird nur auf diesem Rechner verwendet (mehrere Fenster gleichzeitig sind möglich).";
         //
         // grpTemplates
